The "MergeBO" action on the business objects dataset does nothing at all unless exactly one business object is selected as the merge target. If the user selects no target, or several, no merge happens, no error appears and no message is shown, so the user cannot tell why the merge was ignored. The action should tell the user what is wrong with the selection. It should say one thing when no target is selected and another when several are, including how many are selected. The behaviour for a valid single selection must stay as it is.

When `OnAddInstance` receives the "MergeBO" action, it reads the dataset from the `PageableDataSetBasedPO` and only acts inside `if (ds.Selection.Count == 1)`. The comment inside that branch even says that with none or several selected "the action silently does nothing". So today a user who forgets to pick the target, or picks more than one, sees nothing. There is no merge, no error state and no `anInfo.Message`. From the user's side that looks like a broken button.

The file already has a way to report a bad merge request. The self-merge check throws an `AlfaSolutionException` with a translated text, and the surrounding `catch` turns it into `anObject.ErrorState.Set(exc)`. I want the selection problem to reach the user through the same path. It is the same kind of mistake: the user has set up the merge wrongly and nothing should be changed. Setting `anInfo.Message` instead would look like an informational success-style message, and that is the wrong signal.

I considered flattening the nesting into guard clauses that throw before the single-target code. That would force the whole merge block to be re-indented and would touch many lines that do not change in meaning. Instead I keep the `Count == 1` branch exactly as it is and give it an `else`. The `else` throws an `AlfaSolutionException` whose text comes from a small private static helper taking the selected count. The helper keeps the two messages and the choice between them in one place, next to the handler. It returns a plain translated text when the count is zero. Otherwise it formats a translated text with `string.Format`, so the count is inserted after translation and translators keep the `{0}` placeholder. `SolTr.Translate` is already used this way for every other message in the file. The `else` only runs when the count is not 1, so the helper's non-zero case always means two or more.

Some examples. With `ds.Selection.Count` equal to 0, the current code skips the branch, leaves `anInfo` untouched and sets no error. With the new code the `else` throws, and the `catch` sets the error state with "Select the business object that the other business objects should be merged into." With a count of 3, the current code again does nothing. The new code reports "Only one business object can be the merge target, but 3 are selected." With a count of 1, nothing changes. The self-merge check, `BusinessObjectManager.MergeBusinessObjects`, `NextOperation = ButtonOperation.None` and the success message run exactly as before.

The exception is thrown before `MergeBusinessObjects` is called, so an invalid selection still cannot change any data. The difference is that the user is now told why. Actions other than "MergeBO" still go to `base.OnAddInstance` untouched, because the new `else` belongs to the selection check, not to the action-name check. I don't add a check on `anInfo.RefBlock`. The task is about the target selection, and the existing `Contains` check stays as the only validation of the sources.

Besides the new branch and helper, two comments have to change. The inline comment that promises silent behaviour becomes false, so it must say that the selection is reported. The method's summary should mention the new failure case, because a caller of the handler now sees an error state where it used to see none.

A test should pin down three cases for "MergeBO". With an empty selection, the error state must be set with the "select the target" text, and no merge must happen. With two selected objects, the error state must carry the "Only one ... but 2 are selected." text, and again no merge. With exactly one selected object not in the `RefBlock`, the merge runs, `NextOperation` is `ButtonOperation.None` and the success message is the existing one. It is also worth asserting that a single target contained in the `RefBlock` still yields the self-merge message and not the new ones.

@@ -18,6 +18,8 @@
         /// Executes when the DataSetPO object is going to add an object that already exists.
         /// If anInfo.Name = "MergeBO"
         /// Merges the selected business objects into one business object.
+        /// If no merge target or more than one merge target is selected in the dataset,
+        /// the action fails with a message that tells the user how to correct the selection.
         /// </summary>
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
@@ -31,8 +33,8 @@
                     // There is one and only one item is selected in the dataset
                     if (ds.Selection.Count == 1)
                     {
-                        // Merging needs exactly one target; with none or several selected the
-                        // action silently does nothing.
+                        // Merging needs exactly one target; a selection of none or several is
+                        // reported to the user by the else branch below.
                         AlfaReference targetBO = ds.Selection[0];
 
                         // the RefBlock contains all selected instances from the selector
@@ -50,6 +52,11 @@
                         anInfo.NextOperation = ButtonOperation.None;
                         anInfo.Message = SolTr.Translate("The merge action has been successful.");
                     }
+                    else
+                    {
+                        // Do not ignore the action silently: explain why nothing was merged.
+                        throw new AlfaSolutionException(GetMergeTargetSelectionError(ds.Selection.Count));
+                    }
                 }
                 else
                 {
@@ -61,5 +68,18 @@
                 anObject.ErrorState.Set(exc);
             }
         }
+
+        /// <summary>
+        /// Returns the message shown when the MergeBO action does not have exactly one merge target.
+        /// </summary>
+        /// <param name="selectedCount">The number of business objects selected in the dataset.</param>
+        private static string GetMergeTargetSelectionError(int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return SolTr.Translate("Select the business object that the other business objects should be merged into.");
+            }
+            return string.Format(SolTr.Translate("Only one business object can be the merge target, but {0} are selected."), selectedCount);
+        }
     } // end class BOC_BusinessObjects
 } // end namespace
